My Page results can belong to a different request than the one just made. After one player's profile comments load, asking for another player's leaves the first player's data readable while the new call runs, and still there if it fails. The same goes for comment pages, avatar pages, vote results and comment error checks.

What callers read for these calls should only ever come from the most recent call of that kind, and should look not yet loaded until its reply is parsed. Calls without parameters, and direct StartAccess use, should behave as today.

The manager holds a single request object per call kind and uses it for everything: the parameters of the next call are stored on it, the base class runs it, and the getters read the reply back from it. The class comment says as much: the getters return whatever that request object last parsed. That is harmless for data that always describes the logged-in player. It is not harmless for calls whose answer depends on a parameter, because the parameter changes at once and the parsed answer does not.

GetProfileCommentAPI shows the mismatch most clearly. It takes the shared object, writes the new id to it through SetAOLID and m_friendId, publishes the same id in GameStateManager.g_profAolID, and starts the access. From that moment the rest of the game is told that the current profile is the new player, while the parsed comments on the object are still those of the previous one. Nothing in the method separates the two.

Take two calls, GetProfileCommentAPI(101) and later GetProfileCommentAPI(202). The first completes normally. During the second, g_profAolID is 202 but the object still carries the reply for 101. If the second call fails before its reply is parsed, that state stays, and GetProfileComment hands out 101's comments as if they were 202's. With a request object created for each call, the object in the list after the second call has only ever been given 202, so the worst a reader finds is an object with nothing parsed.

This matters because of how the screens consume it. ResultScoreRankingWindow waits for IsAccessEnd on the friend and My Page managers, then passes GetProfileComment straight into CreateFriendProfile. If a failed access also counts as ended, which is probably so, one player's profile window is built with another player's comments and there is no sign that anything went wrong.

The second weakness is overlap. StartAccess says itself that the step and current kind are overwritten on every call and only the most recent access is tracked. An earlier request of the same kind is therefore probably left to finish by itself. If 101 and 202 are requested back to back and 101's reply arrives last, both replies are parsed into the same object and 101 wins. When each call has its own object, the late reply lands in one the list no longer refers to, and the getter keeps reading from 202's.

The parameters have the same problem in the other direction. SetSendID and SetSendComment write onto an object that may still belong to an earlier SendCommentAPI call. The present comment in EventReviewAPI says the fields are read in SetFormParam, so whether an earlier request could pick up the later values depends on when the base class builds its form. I would rather not have correctness hang on that timing, and giving each call its own object removes the question.

So I replace the object rather than clean it. A small private method, StartNewAccess, puts the request it is given into the slot for its kind and then calls StartAccess. Each API method that takes a parameter creates its concrete request, fills it in and passes it on. The slot must be replaced before StartAccess runs, since StartAccess looks the request up in the list; done the other way round, it would run the old object with the old parameters.

The obvious alternative is to clear the parsed data at the start of each call. That needs a reset on every request class, and it only deals with the stale read: an overlapping late reply would still be parsed into the shared object. Another option is to refuse a new call while one is running, but then a screen that moves on quickly would silently lose its request, which is a worse surprise than the one I am removing.

I also considered a generic helper that builds the request from a type argument. It would save a little typing, but constructing through a type parameter goes through reflection on some runtimes, and the code already creates these classes with plain constructors in the list initialiser. A direct new in each method is simpler, and the setters are called on the concrete type without any cast.

GetInfoAPI and GetEventInfoAPI stay on their long-lived objects. They take no parameter and describe the logged-in player, so the last good reply is still an answer to the same question while a refresh runs. Emptying it on every refresh could blank a screen that reads it in the meantime, for no gain. The initial objects in the list stay too, so a getter used before the first call still has something to cast and read.

The visible difference is what a getter gives during a call or after a failed one. It is now the state of a fresh request, the same state that any caller already meets before the first call of that kind. Whether that is null or an empty object depends on the request classes, so the screens that read a result after a failure should be checked once for this. I think an absent result is right there, since the alternative is a confident wrong one.

Two things remain to be confirmed outside this class. If the avatar or comment list request adds up pages on itself instead of parsing each page afresh, the earlier pages would no longer be there; the existing wording about the last parsed reply suggests it does not. And since the access step is still shared, an older request finishing may mark the newer one as ended early. That is an existing limit of the step tracking, and a reader then finds unloaded data where the older reply stood before.

The public surface does not move. StartAccess(eAccessKind) keeps its signature and runs whatever object the slot holds, so calling it directly after, say, GetAvatarListAPI(3) repeats page 3 as it does now. In GetProfileCommentAPI an id of zero or less still resolves through GetAolId before anything is stored, and g_profAolID is still published before the access starts. I also rewrite the comments that describe every object as long-lived, because that stops being true.

A test should pin down the ownership rule. Load comments for 101, request 202 and make it fail, then check that GetProfileComment does not return 101's data. Then request 101 and 202 together, deliver 101's reply last, and check that the getter still answers for 202. A similar pair on GetCommentListAPI, for example (101, 2) followed by (202, 1), covers a call with two parameters. Finally, a failed GetInfoAPI refresh should leave the earlier player information readable.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Scene-wide entry point for every My Page server call. Each call kind has one long-lived request
-/// object, and that object's position in m_scrNetworkList must equal its eAccessKind value, because
-/// every getter and API method indexes the list by the enum and casts to the concrete class. API
-/// methods first store their parameters on the request object, and then StartAccess hands that
-/// object to the base class to run. Once it finishes, callers read the parsed result through the
-/// getters, which return whatever that request object last parsed.
+/// Scene-wide entry point for every My Page server call. Each call kind has one slot in
+/// m_scrNetworkList, and the slot's position must equal the eAccessKind value, because StartAccess
+/// and every getter index the list by the enum, and the getters cast to the concrete class.
+///
+/// API methods that take parameters create a new request object for each call, store the parameters
+/// on it and put it in the slot through StartNewAccess. The getters of those kinds therefore only
+/// ever answer for the most recent call: until its reply has been parsed, or if it fails, they
+/// return what an unused request object returns, never the reply to an earlier call.
+///
+/// API methods without parameters reuse the object already in the slot. Their replies always
+/// describe the logged-in player, so the last parsed reply stays readable during a refresh.
 /// </summary>
 public class MyPage_NW_Manager : Network_NW_ManagerBase {
 
@@ -28,8 +33,10 @@
 
     eAccessKind m_eAccessKind_Now;
     /// <summary>
-    /// These objects live as long as the manager, so each request's parsed data persists until the
-    /// same kind is run again.
+    /// The request object that the getters read for each kind. The objects created here let the
+    /// getters work before the first call. Those of eGetInfo and eGetEventInfo stay as long as the
+    /// manager lives; the others are replaced by StartNewAccess on every call. A replaced request
+    /// that is still running parses its reply into its own object, which no getter reads any more.
     /// </summary>
     Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[] {
             new MyPage_NW_GetMyInfo(),
@@ -115,7 +122,23 @@
         m_eAccessStep = eAccessStep.eInit;
     }
 
-    //access
+    /// <summary>
+    /// Makes network the request object of its kind and runs it. network must be newly created for
+    /// this call, with its parameters already stored, and must be of the class that the getters
+    /// cast the eKind slot to.
+    /// </summary>
+    private void StartNewAccess(eAccessKind eKind, Network_NW_Base network) {
+
+        // The slot is replaced first because StartAccess takes the request to run from the list.
+        m_scrNetworkList[(int)eKind] = network;
+
+        StartAccess(eKind);
+    }
+
+    /// <summary>
+    /// Runs the request object currently held for eKind. Called directly for a kind that takes
+    /// parameters, it repeats the last request with the parameters stored on it.
+    /// </summary>
     public void StartAccess(eAccessKind eKind) {
 
         // The step and current kind are overwritten on every call, so only the most recent access
@@ -156,19 +179,18 @@
     //投票情報取得
     public void EventReviewAPI(enEventReviewVotoID vote) {
 
-        // Parameters are stored before StartAccess because the request object reads these fields
-        // in its SetFormParam.
-        MyPage_NW_EventReview network = (MyPage_NW_EventReview)m_scrNetworkList[(int)eAccessKind.eEventReview];
+        // Parameters are stored before the access starts because the request object reads these
+        // fields in its SetFormParam. The object is new, so GetVoteResult cannot return the result
+        // of an earlier vote.
+        MyPage_NW_EventReview network = new MyPage_NW_EventReview();
         network.SetVoteId(vote);
 
-        StartAccess(eAccessKind.eEventReview);
+        StartNewAccess(eAccessKind.eEventReview, network);
     }
 
 
     //プロフィールコメント取得
     public void GetProfileCommentAPI(int id = 0 ) {
-
-        MyPage_NW_GetProfileComment network = (MyPage_NW_GetProfileComment)m_scrNetworkList[(int)eAccessKind.eGetProfileComment];
 
         // Zero or a negative id means the player's own profile, so calling GetProfileCommentAPI()
         // with its default loads the logged-in player's comments.
@@ -177,22 +199,26 @@
             id = GameStateManager.GetAolId();
         }
 
-		network.SetAOLID(id);
+        // g_profAolID changes to the new player right away, so the comments of the previous player
+        // must not stay readable: the request object is new for every call.
+        MyPage_NW_GetProfileComment network = new MyPage_NW_GetProfileComment();
+        network.SetAOLID(id);
         // The chosen id is also published in GameStateManager.g_profAolID and written to
         // m_friendId, which is the value sent as friend_id.
         GameStateManager.g_profAolID = id;
         network.m_friendId=id;
 
-        StartAccess(eAccessKind.eGetProfileComment);
+        StartNewAccess(eAccessKind.eGetProfileComment, network);
     }
 
     //アバターリスト取得
     public void GetAvatarListAPI(int no) {
 
-        MyPage_NW_GetAvatarList network = (MyPage_NW_GetAvatarList)m_scrNetworkList[(int)eAccessKind.eGetAvatarList];
+        // A new object per page, so a late reply for another page cannot replace this one.
+        MyPage_NW_GetAvatarList network = new MyPage_NW_GetAvatarList();
         network.SetPageNo(no);
 
-        StartAccess(eAccessKind.eGetAvatarList);
+        StartNewAccess(eAccessKind.eGetAvatarList, network);
     }
 
     //コメントリスト取得
@@ -200,26 +226,32 @@
 
         // Unlike the profile comment call, no fallback to the player's own id is applied here; the
         // id is passed through as given.
-        MyPage_NW_GetCommentList network = (MyPage_NW_GetCommentList)m_scrNetworkList[(int)eAccessKind.eGetCommentList];
+        // A new object per call, so GetCommentList never returns another player's or page's list.
+        MyPage_NW_GetCommentList network = new MyPage_NW_GetCommentList();
         network.SetAOLID(id);
         network.SetPageNo(no);
-        StartAccess(eAccessKind.eGetCommentList);
+
+        StartNewAccess(eAccessKind.eGetCommentList, network);
     }
 
     //プロフィールコメント設定
     public void SetProfCommentAPI(string comment) {
 
-        MyPage_NW_SetProfComment network = (MyPage_NW_SetProfComment)m_scrNetworkList[(int)eAccessKind.eSetProfComment];
+        // A new object per call, so IsProfCommentError does not report an earlier comment's error.
+        MyPage_NW_SetProfComment network = new MyPage_NW_SetProfComment();
         network.SetProfComment(comment);
-        StartAccess(eAccessKind.eSetProfComment);
+
+        StartNewAccess(eAccessKind.eSetProfComment, network);
     }
 
     //アバター設定
     public void SetAvatarAPI(int id) {
 
-        MyPage_NW_SetAvatar network = (MyPage_NW_SetAvatar)m_scrNetworkList[(int)eAccessKind.eSetAvatar];
+        // A new object per call, so the id of a change that is still running is not overwritten.
+        MyPage_NW_SetAvatar network = new MyPage_NW_SetAvatar();
         network.SetAvatarID(id);
-        StartAccess(eAccessKind.eSetAvatar);
+
+        StartNewAccess(eAccessKind.eSetAvatar, network);
     }
 
     //プロフィールコメント送信
@@ -227,9 +259,12 @@
 
         // id is the profile owner the comment is posted to; the sender sent as aol_id is the
         // logged-in player.
-        MyPage_NW_SendComment network = (MyPage_NW_SendComment)m_scrNetworkList[(int)eAccessKind.eSendComment];
+        // A new object per call, so the owner and text of a comment that is still being sent are
+        // not overwritten, and IsSendCommentError does not report an earlier comment's error.
+        MyPage_NW_SendComment network = new MyPage_NW_SendComment();
         network.SetSendID(id);
         network.SetSendComment(comment);
-        StartAccess(eAccessKind.eSendComment);
+
+        StartNewAccess(eAccessKind.eSendComment, network);
     }
 }
